When several of the fixed framework assemblies are missing on a host, script compilation stops with an error naming only the first one, so each gap surfaces one failed run at a time. The error should name every assembly that cannot be resolved, so a host can be repaired in one pass.

The loop over the fixed names asks the type resolution service for each assembly and throws an ApplicationException at the first null. The names after that one are never tried, so the message cannot say whether they would have resolved. Whoever sets up the host installs one assembly, runs again, and may then meet the next missing name. The information is cheap to gather at this point, because the loop already walks the whole list whenever everything resolves.

I want to keep the requirement as strict as it is: a missing framework assembly still has to stop the work before anything compiles. Skipping missing names would let a script fail later with compiler messages that hide the real cause. So the loop notes each unresolved name, moves on, and a single check after it throws if anything was noted. That check sits ahead of the attribute assemblies, so no partial list is ever returned.

Suppose the list holds Foo and Bar and neither resolves. Today the message is "Unable to resolve Assembly: 'Foo'" and Bar goes unmentioned. Afterwards it is "Unable to resolve Assembly: 'Foo', 'Bar'", in list order. If only Foo is missing, the text is the same as today, and the exception type does not change either. I keep the quotes around each name because a full assembly name can contain commas itself, and the quotes show where one entry ends.

One edge differs slightly: if a lookup throws instead of returning null, that exception still escapes, and it can now come from a name after a missing one, which hides the names noted so far. I accept that, since the null check suggests null is the normal answer for a missing assembly. The summary comment speaks of a missing one throwing, so it has to describe the collected report. Tests should pin the message for one missing name, the message and order for two, and that nothing is thrown when all resolve.

@@ -151,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Every listed framework assembly must resolve on the host, because a missing one throws
-		/// before compilation starts. The result lists the named assemblies first, then the
+		/// Every listed framework assembly must resolve on the host. All names are tried first, and
+		/// if any are missing, one exception naming each of them is thrown before compilation
+		/// starts. The result lists the named assemblies first, then the
 		/// assemblies that define ScriptIdAttribute and ServiceAttribute, then each caller
 		/// reference that List.Contains does not already find.
 		/// </summary>
@@ -193,16 +194,24 @@
 				"Torrovio.Core"
 			};
 
+			var unresolvedNames = new List<string>();
 			foreach (var name in names)
 			{
 				var assemblyName = new AssemblyName(name);
 				var resolvedAssembly = mTypeResolutionService.GetAssembly(assemblyName);
 				if (resolvedAssembly == null)
 				{
-					throw new ApplicationException($"Unable to resolve Assembly: '{assemblyName}'");
+					// keep going, so that the error names every missing assembly at once
+					unresolvedNames.Add($"'{assemblyName}'");
+					continue;
 				}
 
 				result.Add(new AssemblyWrapper(resolvedAssembly));
+			}
+
+			if (unresolvedNames.Count > 0)
+			{
+				throw new ApplicationException("Unable to resolve Assembly: " + string.Join(", ", unresolvedNames));
 			}
 
 			// add script id attribute assembly
